A tile that has been rotated carries a rotated copy of its image, but the size it reports for that copy is always zero by zero. The tile sorter's styler scales that size, so rotated tiles most likely get no usable drawing area. The reported size should match the current rotated copy whenever there is one, and stay empty when there is none.

AdjustedImageSize returns m_adjustedImageSize, but nothing that produces the rotated copy ever writes that field. The setter of AdjustedImage stores only the image, and updateAdjustedImage only clears AdjustedImage and then assigns the result of Module1.rotateImage to it. The field therefore keeps its default, an empty Size, even when a rotated copy exists. That matters because TileSorterItemStyler computes a width and a height by multiplying AdjustedImageSize.Width and AdjustedImageSize.Height by a scale and flooring the result. With an empty size both come out as zero whatever the scale is, so the rectangle for a rotated tile probably collapses.

Take a rotated copy that comes back from rotateImage as 200 by 300, with a scale of 0.5. Today the property gives 0 by 0 and the styler's arithmetic gives 0 and 0. Once the size is recorded, the property gives 200 by 300 and the same arithmetic gives 100 and 150. For a tile with rotation 0, the copy is null and the size is empty today, and both remain so.

I want the size recorded in the AdjustedImage setter rather than next to the rotateImage call. The setter is protected, so a derived class may assign a copy of its own, and a size written only in updateAdjustedImage would then disagree with the image. With the setter doing both, every assignment keeps the pair together, and updateAdjustedImage needs no separate bookkeeping because it already goes through the property. I could instead drop the field and read the Size of the image on each call, but that would touch the image object on every layout calculation, and would fail if someone had disposed the copy in the meantime. The field is there to hold this value, so filling it is the smaller step.

The null case needs care, since updateAdjustedImage assigns null first and the setter must not dereference it. Null maps to Size.Empty, which is what callers receive today when there is no copy. I considered reporting the size of the unrotated image there, but the property describes the adjusted image, and the styler tests AdjustedImage for null separately, so a different answer could disturb its fallback. Keeping the initial null assignment also has a use: if rotateImage throws, the old copy and its size are both gone instead of describing a rotation that no longer applies. The comment about the fallback should mention the empty size as well.

A test should set an image and a non-zero Rotation, then check that AdjustedImageSize equals AdjustedImage.Size. It should then set Rotation back to 0 and expect a null copy and an empty size, which catches a stale size left behind. Replacing the image with one of other dimensions while the rotation is kept should give the size of the new copy, because the OriginalImage setter also calls updateAdjustedImage. Assigning a null image under a non-zero rotation should end with an empty size and no exception.

@@ -78,24 +78,40 @@
 		set { base.Image = value; updateAdjustedImage(); }
 	}
 
+	/// <summary>
+	/// The rotated copy of the image, or null when there is none. Assigning it also records its
+	/// size, so AdjustedImage and AdjustedImageSize always describe the same copy.
+	/// </summary>
 	public Image AdjustedImage {
 		get { return m_adjustedImage; }
-		protected set { m_adjustedImage = value; }
+		protected set {
+			m_adjustedImage = value;
+			if (value != null) {
+				m_adjustedImageSize = value.Size;
+			} else {
+				m_adjustedImageSize = Size.Empty;
+			}
+		}
 	}
 
+	/// <summary>
+	/// Size of the rotated copy at the time it was assigned; empty while AdjustedImage is null.
+	/// </summary>
 	public Size AdjustedImageSize {
 		get { return m_adjustedImageSize; }
 	}
 
 	protected void updateAdjustedImage() {
+		// Drops the old copy and its size together, so neither survives a rotation that throws.
 		AdjustedImage = null;
-		// With zero rotation or no image, AdjustedImage stays null, so callers fall back to the
-		// original.
+		// With zero rotation or no image, AdjustedImage stays null and AdjustedImageSize stays
+		// empty, so callers fall back to the original.
 		if (m_imageRotation != 0 && Image != null) {
 			Image img;
 			float angle;
 			img = Image;
 			angle = m_imageRotation;
+			// Assigned through the property, which records the size of the new copy as well.
 			AdjustedImage = Module1.rotateImage(img, angle);
 		}
 		System.GC.KeepAlive(this);
